The tests that hold a conversion behind a gate only release it on their happy path. If an assertion fails first, the converter stays blocked for up to ten seconds while Dispose closes the form underneath it, and then it wakes up against disposed controls. A failed test should fail cleanly and stay contained.

The Escape test also stops at the status text. Unlike the menu-break test, it never shows that the grid comes back or that the next check works. Nothing shows that Escape is harmless once a conversion has finished.

`StartHeldConversion` creates a `ManualResetEvent` that starts unset. It hooks `LoopBackMethod` on the control's converter so that every progress message calls `gate.WaitOne(10000)`. It then opens the book, starts `ConvertToScriptFromBook("Шаблон")` and waits until the status shows "Проверка шаблона". The caller gets the gate back and is expected to call `Set` at the end. Both held-conversion tests do that, but only as their last statement or after the menu click.

That is where the weakness is. xUnit stops a test at the first failing assertion. Take the Escape test: if `Assert.Equal("Проверка шаблона", Status[0].Text)` or `Assert.Null(_script)` fails, `gate.Set()` never runs. xUnit then calls `Dispose`, which disposes `_form` and deletes the folder. The converter thread is still parked in `WaitOne`. With the present lines it sits there until the 10000 ms timeout, then carries on reporting progress and touching a control that no longer exists. An exception on that background thread can land outside the failing test. A clear failure then becomes noise in some other test, or a broken run. The existing comment even says the timeout exists for this case. A timeout only bounds the damage; it does not prevent it.

The fix I want is for the fixture to own every gate it hands out. `StartHeldConversion` records each new gate in a list field. `Dispose` sets every recorded gate before it disposes the form. Order matters: the converter has to be released while the form it reports to is still alive, so the release comes first. Setting a `ManualResetEvent` that is already set does nothing, so tests that already call `Set` themselves are unaffected.

I considered making the tests release their gates in `try`/`finally` blocks instead. That puts the same boilerplate into every held test and is easy to forget in the next one. The constructor already hooks the events and `Dispose` already cleans up, so releasing the gates in `Dispose` matches how the class manages shared state.

I also considered disposing the gates in `Dispose`, since `ManualResetEvent` is disposable. I am deliberately not doing that. After the gate is set, the converter may still be between progress messages. Its next message calls `WaitOne` on the same handle, and a disposed handle would throw `ObjectDisposedException` on the converter thread. That would recreate the stray background exception I am trying to remove. An undisposed event is reclaimed by its finaliser, which is harmless here.

I keep the `WaitOne(10000)` timeout. It is still useful if `Dispose` never runs, for example when construction of the fixture itself fails. The comment in `StartHeldConversion` needs rewording, though. It currently presents the timeout as the remedy for a failing test, and that will no longer be true. The class header comment describes what `Dispose` does, so it gains a sentence saying held conversions are released there before the form is closed. The `using` list needs `System.Collections.Generic` for the `List<ManualResetEvent>` field.

The second half is the Escape test itself. It sends 'a', checks that the run is still going and that `_script` is null, sends Escape, and checks the interruption text and the empty script. Then it sets the gate and ends. The menu test covers more for its path. After its break it asserts that the grid control is enabled again, runs "Проверить", and checks that the next check reports. The Escape path has no such guarantee. The grid could stay disabled, or the released converter could go on and report a real script over the empty one, and the test would pass either way.

After `gate.Set()` I add more checks to the Escape test. First, the test waits for the grid to become enabled again. I wait rather than assert at once because the release hands control back to a background thread. The menu test asserts synchronously, but its break comes from a menu handler, not from the key path. Then the test clicks "Проверить", waits for `_checks == 1`, and asserts that the error list is empty. The book is "=1+2", so it should be, and the first check test shows a clean template listing nothing. Finally it asserts `_script` is still "". The menu test asserts `_script` stays null through a check, which shows that a check probably does not raise `TemplateConvertedEvent`. So any value other than "" here would have to come from the interrupted conversion reporting a second time.

To keep the new lines readable I add a small `Grid` property next to `Template`, `Errors` and `Status`. It returns the `CellForm` field "ksCell1", just as `Click` and the menu test already fetch it. I leave those existing call sites as they are, so no current check changes.

I also add one test for the other side of Escape. It opens "Итого", "=1+2" and converts it to completion with `ConvertToScriptFromBook("Шаблон")`. It waits until `_script` is set and the grid is enabled, then records the script and the status text. Then it sends Escape. With nothing running, Escape must neither replace the finished script with "" nor change the status. The test also asserts that the recorded script is not empty, so it cannot pass trivially on a failed conversion. Waiting for the grid as well as the script matters. The converted event could be raised slightly before the control considers the run over, and an Escape in that window would test the wrong thing.

Here is an example. In the Escape test with "=1+2", suppose the 'a' keypress wrongly stopped the run, so `Assert.Equal("Проверка шаблона", Status[0].Text)` fails. Today the converter thread stays blocked for up to ten seconds after the form is gone. With the change, `Dispose` sets the gate first and `WaitOne` returns at once, while the form still exists. In the passing case, the present test ends with status "Преобразование прервано пользователем" and `_script == ""`. The new version additionally requires the grid to be enabled, `_checks` to reach 1, no errors, and `_script` still "".

A second example covers the new test. A clean conversion of "Итого", "=1+2" leaves `_script` holding a script that starts with "Шаблон" and "[Лист1]", as the conversion test shows for similar books. An Escape after that must leave exactly that string and the same status text. If Escape interrupted regardless of state, `_script` would become "" and the status would show the interruption text, and both assertions would catch it.

None of these changes loosens an existing assertion. The menu test keeps its immediate `Enabled` check and its null-script check. The Escape test keeps everything it already asserted, in the same order, and only gains checks after the release.

@@ -4,9 +4,12 @@
  * error list, the status strip, the current cell and the control's events. Conversion and checking
  * finish asynchronously, so the constructor hooks TemplateConvertedEvent to store the script and
  * TemplateCheckedEvent to count checks, and tests wait on those values. Dispose closes the form
- * and deletes the folder with its files.
+ * and deletes the folder with its files. Before it closes the form, Dispose also releases every
+ * conversion held by StartHeldConversion, so a failed assertion cannot leave a converter blocked
+ * behind its gate while the control is torn down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,13 @@
     /// A running total for this test, so the second check waits for 2 and not for 1.
     /// </summary>
     private int _checks;
+    /// <summary>
+    /// Every gate handed out by StartHeldConversion. Dispose sets them all before it closes the
+    /// form, so a test that fails while a conversion is held does not leave the converter waiting
+    /// for its timeout and then running against a disposed control. The gates are not disposed,
+    /// since a released converter may still wait on them once more.
+    /// </summary>
+    private readonly List<ManualResetEvent> _gates = new List<ManualResetEvent>();
 
     public TemplateCheckTests()
     {
@@ -45,11 +55,20 @@
 
     public void Dispose()
     {
+        // Setting a gate that a test already set changes nothing, so this only matters when a
+        // test stopped before its own Set.
+        foreach (var gate in _gates)
+            gate.Set();
         _form.Dispose();
         Directory.Delete(_dir, true);
     }
 
     private TemplateTest Template { get { return _form.Template; } }
+
+    /// <summary>
+    /// The grid control. It is disabled while a conversion runs and enabled again once it ends.
+    /// </summary>
+    private CellForm Grid { get { return Ui.Field<CellForm>(Template, "ksCell1"); } }
 
     /// <summary>
     /// Each error row has four subitems: a number, the sheet, the R1C1 address and the message.
@@ -97,9 +116,11 @@
     private ManualResetEvent StartHeldConversion(string cell)
     {
         // The gate starts unset, so each progress message blocks the converter until the test
-        // calls Set. WaitOne(10000) limits the block to ten seconds if a test fails before it
-        // releases the gate.
+        // calls Set. The gate is also kept in _gates, so Dispose releases it when a test fails
+        // before it calls Set. WaitOne(10000) stays as a last limit of ten seconds per message in
+        // case Dispose never runs.
         var gate = new ManualResetEvent(false);
+        _gates.Add(gate);
         Ui.Field<Allabex.CellConvert.CellConvert>(Template, "_mCellConverter").LoopBackMethod += message => gate.WaitOne(10000);
         Open(cell);
         Template.ConvertToScriptFromBook("Шаблон");
@@ -215,8 +236,33 @@
         // Escape stops the run, shows the interruption in the status and raises
         // TemplateConvertedEvent with an empty script.
         Assert.Equal("", _script);
-        // Releases the blocked converter, so its thread does not outlive the test.
+        // Releases the blocked converter, so its thread does not outlive the test. The stopped
+        // run must then hand the grid back, and a following check must run on the clean formula
+        // without the interrupted conversion reporting a second time.
         gate.Set();
+        Assert.True(Ui.WaitFor(() => Grid.Enabled));
+        Click("Проверить");
+        Assert.True(Ui.WaitFor(() => _checks == 1));
+        Assert.Empty(Errors);
+        Assert.Equal("", _script);
+    }
+
+    [Fact]
+    public void EscapeAfterAConversionHasFinishedLeavesItsScriptAndStatusAlone()
+    {
+        Open("Итого", "=1+2");
+        Template.ConvertToScriptFromBook("Шаблон");
+        // The run counts as over once it has reported and the grid takes input again.
+        Assert.True(Ui.WaitFor(() => _script != null && Grid.Enabled));
+        var script = _script;
+        var status = Status[0].Text;
+        Assert.NotEqual("", script);
+        // With no run going there is nothing to interrupt, so Escape neither reports an empty
+        // script nor shows the interruption.
+        Ui.Call(Template, "OnKeyPress", new KeyPressEventArgs((char)Keys.Escape));
+        Assert.Equal(script, _script);
+        Assert.Equal(status, Status[0].Text);
+        Assert.NotEqual("Преобразование прервано пользователем", Status[0].Text);
     }
 
     [Fact]
